In scene two of level eight, the swinging lanterns are the player's only clue to the button order. The order they swing in is fixed, though, so setting a different answer in `checkdl` leaves them showing the wrong one. The lanterns also ignore the player: a press only makes a sound while the demonstration keeps swinging over it, and it goes on looping after the sequence is solved.

The demonstration should always show the configured answer. A pressed lantern should swing and interrupt the demonstration, which returns after a short idle spell and stops for good once solved.

The scene-two clue lives in `denglongPlay`. It plays the uv animation, waits 1.5 seconds, then swings `rotation1`, `rotation0` and `rotation2` in that order, waiting out each one's duration, and pauses for one more `rotation2.duration` before it repeats. The order is written into the coroutine by hand. The answer sits somewhere else: `checkdl` is a public array, described as the press sequence `CheckDL` compares the queue against. Nothing ties the two together.

I know that the level's setup assigns 1, 0, 2 to `checkdl`, so today the clue and the answer agree, but only because two places happen to hold the same three numbers. Suppose `checkdl` becomes 2, 0, 1. The present loop still swings 1, 0, 2, and a player who copies it enters 1, 0, 2, whose first value already differs from the 2 that is expected. The clue then leads away from the solution. With the loop reading `checkdl`, the same setting swings lantern 2, then 0, then 1, and for 1, 0, 2 the player sees exactly what they see now.

The second weakness is in the press handlers. `Click_DL0`, `Click_DL1` and `Click_DL2` each play the button sound, enqueue their number, drop the oldest entry beyond three and call `CheckDL`. None of them touches a rotation tween or the loop. So if the player presses lantern 0 while the demonstration is swinging lantern 2, the thing they see move is lantern 2. In a puzzle about order that is actively confusing, because the player's own input and the clue can't be told apart.

The third is in `init_Scene2`. Once the three locks are solved it starts the loop without asking whether `data.isDLS2` is already set, so anyone coming back to a solved scene gets a clue for a puzzle that is over. The press handlers never stop the loop either, so it also runs on straight after the winning press unless `CheckDL` stops it, which I doubt.

All three come down to one question, which is who owns the lanterns at a given moment, so I treat them together. Before the first press the demonstration owns them. A press hands them to the player. A spell without presses hands them back, and solving the sequence ends the demonstration altogether.

To drive the swing from the answer I need to get from a button number to its tween. The fields are already called `rotation0`, `rotation1` and `rotation2`, and the button numbers are 0, 1 and 2. The hand-written swing order matching the configured answer number for number tells me the two numberings probably mean the same lanterns. I keep the three public fields, since they are assigned from outside under those names, and put them in index order in a small private method. Turning them into a single public array would read a little better but would break whatever fills them in today.

Both `CloseScene` and the lock branch of `init_Scene2` stop all coroutines, reset the three tweens and disable them, line for line the same. A press now needs precisely that as well, so a third copy would be the wrong direction. I gather it into `StopDenglong` and call it from all three. Resetting and disabling one lantern at a time instead of resetting all and then disabling all leaves them in the same state.

I did consider remembering the running coroutine and stopping only that one. `StopAllCoroutines` is what this class already relies on for this loop, and it also cancels a restart that is still waiting out its delay, with no handle to keep in step. The price is that a press would end any other coroutine running on this component. I believe `denglongPlay` is the only one during scene two, but the base class is worth a quick check for that.

The three handlers stay public and keep their names, because buttons are probably wired to them by name, and each now hands its number to `PressDL`. That method keeps the sound and the three-entry queue as they are, then stops the demonstration, plays the pressed lantern forward from its start pose, and calls `CheckDL`. If `isDLS2` is still false afterwards, it starts the loop again with a delay of the lantern's own duration plus `dlIdleTime`, which I set to 3 seconds. That should be long enough to think between presses and short enough that a stuck player soon sees the clue again.

The check on `isDLS2` has to come after `CheckDL`, since that is presumably where the flag gets set. Take the answer 1, 0, 2. Pressing 1 swings lantern 1 and schedules a restart. Pressing 0 cancels that restart, swings lantern 0 and schedules a new one. Pressing 2 cancels again and swings lantern 2, the flag goes up, and nothing more is scheduled. The last swing still plays out, so the winning press gets the same response as the others. Under the present lines the same three presses give three button sounds and a success sound while the loop carries on.

I deliberately leave the queue alone when the demonstration returns. Today a player can press 1, wait, and then press 0 and 2, and the queue holds 1, 0, 2. Emptying it on restart would make that slower attempt fail without any sign of why. The idle delay therefore only decides who moves the lanterns and never affects which input counts. `init_Scene2` still clears the queue, as it does now.

Some smaller cases. With a delay of 0 the coroutine skips the wait entirely, so entering the scene plays the uv animation right away as before. A press in the middle of a swing snaps that lantern back to its start, which is the same parking a scene switch already does. A uv animation that has begun simply runs out, as I know of no call to halt it. An answer that repeats a number works too, because every step resets its tween before playing it. A number outside 0 to 2 would now throw in the demonstration, but no button could ever have entered it.

The final pause used `rotation2.duration`, which really meant the duration of the last lantern swung. I take it from the last entry of `checkdl`, so it follows the configured order and comes out identical for 1, 0, 2. The loop runs over three entries, in line with the three-press queue and the default array length.

A test should pin the demonstration order for 1, 0, 2 and for a second order such as 2, 0, 1, by watching which tween is enabled as time advances. It should check that a press leaves only the pressed lantern swinging, that the loop returns after the delay and not before, and that a further press pushes the return back. It should also check that nothing swings again after the solving press has played out, and that `init_Scene2` with `isDLS2` set starts no loop. One more case should press 1, let the demonstration come back, then press 0 and 2, and expect the sequence to be solved.

@@ -133,6 +133,7 @@
 
     public GameObject huaOver;
 
+    // Each rotation swings the lantern of the button with the same number in dlBT.
     public TweenRotation rotation0;
 
     public TweenRotation rotation1;
@@ -151,9 +152,15 @@
     public GameObject prop801;
 
     /// <summary>
-    /// The press sequence CheckDL compares the queue against.
+    /// The press sequence CheckDL compares the queue against. denglongPlay swings the lanterns in
+    /// this order, so the clue always matches the answer.
     /// </summary>
     public int[] checkdl = new int[3];
+
+    /// <summary>
+    /// Seconds the lanterns rest after a pressed one has swung before the demonstration returns.
+    /// </summary>
+    private const float dlIdleTime = 3f;
 
     #endregion
 
@@ -381,15 +388,8 @@
 
     private void CloseScene()
     {
-        // Also stops the denglongPlay loop, and parks the three rotation tweens at their start so
-        // a scene switch leaves nothing spinning.
-        StopAllCoroutines();
-        rotation0.ResetToBeginning();
-        rotation1.ResetToBeginning();
-        rotation2.ResetToBeginning();
-        rotation0.enabled = false;
-        rotation1.enabled = false;
-        rotation2.enabled = false;
+        // The lanterns are stopped first, so a scene switch leaves nothing spinning.
+        StopDenglong();
         for (var i = 0; i < scene.Length; i++)
         {
             scene[i].SetActive(false);
@@ -600,20 +600,18 @@
     {
         prop_802.SetActive(data.isClickshu);
         queue.Clear();
-        // With all three locks solved, the lantern loop is restarted from reset tweens.
-        // StopAllCoroutines keeps a second loop from running alongside the first.
+        // With all three locks solved, the lantern loop is restarted from reset tweens, unless the
+        // sequence is already solved. StopDenglong keeps a second loop from running alongside the
+        // first.
         if (data.isExjLock && data.isDxjLock && data.isDsyLock)
         {
             S2_think_dsy.closeTishi(false);
             S2_think_dsy.init("一定要办个风光的葬礼，让长辈们安息。", TishiAnimation_Think.ShowType.Dubai, false);
-            StopAllCoroutines();
-            rotation0.ResetToBeginning();
-            rotation1.ResetToBeginning();
-            rotation2.ResetToBeginning();
-            rotation0.enabled = false;
-            rotation1.enabled = false;
-            rotation2.enabled = false;
-            StartCoroutine(denglongPlay());
+            StopDenglong();
+            if (!data.isDLS2)
+            {
+                StartCoroutine(denglongPlay(0));
+            }
         }
 
         // The lantern buttons accept presses only between solving the locks and solving their
@@ -730,65 +728,94 @@
     }
 
     /// <summary>
-    /// An endless loop that plays the uv animation, waits 1.5 s, then plays rotations 1, 0 and 2 in
-    /// turn, each waiting its own duration. Rotation 2 gets a second wait before the loop repeats.
-    /// Only StopAllCoroutines, in CloseScene or init_Scene2, ends it.
-    /// </summary>
-    private IEnumerator denglongPlay()
-    {
+    /// The lantern tweens in button order.
+    /// </summary>
+    private TweenRotation[] GetRotations()
+    {
+        return new[] { rotation0, rotation1, rotation2 };
+    }
+
+    /// <summary>
+    /// Ends denglongPlay, even while it still waits out its delay, and parks the three lanterns at
+    /// their start.
+    /// </summary>
+    private void StopDenglong()
+    {
+        StopAllCoroutines();
+        foreach (TweenRotation rotation in GetRotations())
+        {
+            rotation.ResetToBeginning();
+            rotation.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the delay, then loops endlessly: it plays the uv animation, waits 1.5 s, and swings
+    /// the lanterns in the order of checkdl, each waiting its own duration. The last one gets a
+    /// second wait before the loop repeats. Only StopDenglong ends it.
+    /// </summary>
+    private IEnumerator denglongPlay(float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        TweenRotation[] rotations = GetRotations();
         while (true)
         {
             uvPlay.playRun();
             yield return new WaitForSeconds(1.5f);
-            rotation1.ResetToBeginning();
-            rotation1.PlayForward();
-            yield return new WaitForSeconds(rotation1.duration);
-            rotation0.ResetToBeginning();
-            rotation0.PlayForward();
-            yield return new WaitForSeconds(rotation0.duration);
-            rotation2.ResetToBeginning();
-            rotation2.PlayForward();
-            yield return new WaitForSeconds(rotation2.duration);
-            yield return new WaitForSeconds(rotation2.duration);
+            for (int i = 0; i < 3; i++)
+            {
+                TweenRotation rotation = rotations[checkdl[i]];
+                rotation.ResetToBeginning();
+                rotation.PlayForward();
+                yield return new WaitForSeconds(rotation.duration);
+            }
+
+            yield return new WaitForSeconds(rotations[checkdl[2]].duration);
         }
     }
 
     public void Click_DL0()
     {
+        PressDL(0);
+    }
+
+    public void Click_DL1()
+    {
+        PressDL(1);
+    }
+
+    public void Click_DL2()
+    {
+        PressDL(2);
+    }
+
+    /// <summary>
+    /// Records a press, breaks off the demonstration and swings the pressed lantern. Unless the
+    /// sequence is solved, the demonstration returns after dlIdleTime without another press.
+    /// </summary>
+    private void PressDL(int index)
+    {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_button, false, 1);
-        // Adding a fourth press drops the oldest, so the queue always holds the latest three. The
-        // same applies to the other two buttons.
-        queue.Enqueue(0);
+        // Adding a fourth press drops the oldest, so the queue always holds the latest three.
+        queue.Enqueue(index);
         if (queue.Count > 3)
         {
             queue.Dequeue();
         }
 
+        StopDenglong();
+        TweenRotation rotation = GetRotations()[index];
+        rotation.PlayForward();
+
         CheckDL();
-    }
-
-    public void Click_DL1()
-    {
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_button, false, 1);
-        queue.Enqueue(1);
-        if (queue.Count > 3)
-        {
-            queue.Dequeue();
-        }
-
-        CheckDL();
-    }
-
-    public void Click_DL2()
-    {
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_button, false, 1);
-        queue.Enqueue(2);
-        if (queue.Count > 3)
-        {
-            queue.Dequeue();
-        }
-
-        CheckDL();
+        if (!data.isDLS2)
+        {
+            StartCoroutine(denglongPlay(rotation.duration + dlIdleTime));
+        }
     }
 
     /// <summary>
